A TiliData's style object does not follow later changes of Tili. Once Tilids has been read, it stays cached even if Tili is then switched to another layout. The Tili setter's own comment says it does not rebuild Tilids. So a settings object that was switched from 欧式 to 并列式 keeps handing out a tiliDs_oushi. Code that casts Tilids to the type for the current Tili then gets null. Changing Tili should make the next read of Tilids give a style object of the matching kind. An object that already fits should be kept as it is.

Today the Tili setter returns early when the value is the same, and otherwise just stores the new value. The Tilids getter runs its switch only while the tilids field is null, and then caches the result. Whatever style object the first read produced therefore survives every later change of Tili. The comment on the getter tells callers to set Tili before reading Tilids. That only works if nobody has read Tilids yet, which a settings object that lives for the whole session cannot promise.

Here is an example. Set Tili to 欧式 and read Tilids, and you get a tiliDs_oushi. Then set Tili to 并列式 and read Tilids again. The present code still returns that tiliDs_oushi, so a cast to tiliDs_binglie gives null. With the new lines, the second read returns a fresh tiliDs_binglie. Setting Tili back to 欧式 afterwards then yields a new tiliDs_oushi with default settings. The old oushi settings are gone, and that is right: they belong to a layout the user left. A settings form that writes the chosen Tili and then casts Tilids to tiliDs_oushi, tiliDs_digui or tiliDs_hunhe is probably the main place where this bites.

I do not want to drop the cache on every change. Someone may assign Tilids explicitly and then set Tili to the value that object already suits. Throwing that object away would be a loss. So the setter compares the cached object's type with the type that belongs to the new Tili, and clears the field only when they differ. The comparison has to be exact: GetType() against the expected type, not an `is` test. One caller treats 欧式 and 苏式 alike and casts to tiliDs_oushi. That suggests tiliDs_shushi probably derives from tiliDs_oushi. With `is`, switching from 苏式 to 欧式 would wrongly keep a tiliDs_shushi. The cost of exact matching is that a custom subclass assigned by hand would be dropped when Tili changes. I accept that.

The mapping from Tili to style type now has two users: the lazy creation and the setter's check. I split it into two private static helpers. One returns the expected Type, and the other creates the instance. I keep the creation as an explicit switch with `new` rather than Activator.CreateInstance on the Type, because I cannot be sure every style class has a public parameterless constructor. A plain `new` works for whatever accessibility the constructors have today. The two switches must list the same five cases. They sit next to each other, so that is easy to keep in step.

For a Tili outside the five cases, the type helper returns null. Any cached object then counts as not matching and is dropped. The getter would have returned null for such a Tili on a fresh object anyway, and it still re-runs the switch on every read while the result is null. That matches the existing default branch. Assigning the current value still returns early and touches nothing. The Tilids setter stays as it is, so an explicit assignment is never second-guessed until Tili next changes.

No fields are added or renamed. The class is [Serializable], so a saved TiliData deserializes exactly as before. Deserialization does not go through the property setters, and a saved pair of Tili and Tilids is restored unchanged. Object initializers such as new TiliData { Tili = TiliEnum.并列式 } followed by reading Tilids still produce a tiliDs_binglie. At that point the cache is empty and the setter has nothing to clear.

Several comments become false and need mending: the one in the Tili setter, the one on the Tilids getter, and the file header that describes the lazy creation. Each should now say that a change of Tili discards a style object of the wrong kind.

A test should pin down four things. Reading Tilids, switching Tili to another style and reading again gives the new type. Switching from 苏式 to 欧式 gives exactly a tiliDs_oushi and not the old tiliDs_shushi. An explicitly assigned object of the matching type survives a Tili change that leads to its own style. Assigning the same Tili twice keeps the very same instance.

@@ -1,6 +1,7 @@
 /*
  * Holds layout settings: each SetupBase property creates a default on its first read, and Tilids
- * lazily creates a style object chosen by Tili.
+ * lazily creates a style object chosen by Tili. Changing Tili later discards a cached style object
+ * of the wrong kind, so Tilids always fits the current Tili.
  */
 using System;
 
@@ -44,10 +45,12 @@
             get{ return tili; }
             set 
             {
-                // Assigning the current value returns early; any other value just replaces the
-                // field and does not rebuild Tilids.
+                // Assigning the current value returns early. Any other value replaces the field
+                // and drops a cached Tilids whose exact type does not belong to the new Tili, so
+                // the next read of Tilids builds the matching style object.
                 if (tili == value) return;
                 tili = value; 
+                if (tilids != null && tilids.GetType() != TilidsType(tili)) tilids = null;
             }
         }
         
@@ -59,11 +62,39 @@
 
         public ItiliDs Tilids
         {
-            // On the first read, the object type follows Tili at that moment and is then cached,
-            // so set Tili before reading Tilids. A Tili outside the five cases leaves it null, and
-            // the switch runs again on the next read.
-            get{if(tilids==null){ItiliDs iTilids=null;switch(Tili) { case TiliEnum.递归式: iTilids=new tiliDs_digui();break;case TiliEnum.欧式:iTilids = new tiliDs_oushi(); break; case TiliEnum.苏式: iTilids = new tiliDs_shushi(); break; case TiliEnum.并列式: iTilids = new tiliDs_binglie(); break; case TiliEnum.混合式: iTilids = new tiliDs_hunhe(); break; default: iTilids = null; break;}tilids = iTilids;}return tilids;}
+            // On the first read, the object type follows Tili at that moment and is then cached
+            // until Tili changes to a style the cached object does not fit. A Tili outside the
+            // five cases leaves it null, and the switch runs again on the next read.
+            get{if(tilids==null){tilids = CreateTilids(Tili);}return tilids;}
             set { tilids = value; }
+        }
+
+        // The style type that belongs to a Tili; null for a Tili outside the five cases.
+        private static Type TilidsType(TiliEnum t)
+        {
+            switch (t)
+            {
+                case TiliEnum.递归式: return typeof(tiliDs_digui);
+                case TiliEnum.欧式: return typeof(tiliDs_oushi);
+                case TiliEnum.苏式: return typeof(tiliDs_shushi);
+                case TiliEnum.并列式: return typeof(tiliDs_binglie);
+                case TiliEnum.混合式: return typeof(tiliDs_hunhe);
+                default: return null;
+            }
+        }
+
+        // Keep these cases in step with TilidsType.
+        private static ItiliDs CreateTilids(TiliEnum t)
+        {
+            switch (t)
+            {
+                case TiliEnum.递归式: return new tiliDs_digui();
+                case TiliEnum.欧式: return new tiliDs_oushi();
+                case TiliEnum.苏式: return new tiliDs_shushi();
+                case TiliEnum.并列式: return new tiliDs_binglie();
+                case TiliEnum.混合式: return new tiliDs_hunhe();
+                default: return null;
+            }
         }
     }
 }
